The screen manager assumes each screen is added once and removed once. Adding a screen that is already in the stack loads its content again and lists it twice, so it is updated and drawn twice every frame. Removing a screen that is no longer managed unloads its content a second time. Repeated adds and removes of the same screen should be harmless.

AddScreen always does the same work. It points the screen at this manager, clears IsExiting, calls LoadContent once the manager is initialized, and appends the screen to the screens list. Nothing checks whether the instance is already in the list. A second call for the same screen loads its content again and adds a second reference to it. Update copies the list once per frame, so the screen is popped and updated twice. Draw then draws it twice. For a popup that calls FadeBackBufferToBlack, the backdrop is darkened twice. RemoveScreen has the matching problem. It calls UnloadContent before it calls screens.Remove, so removing a screen that is already gone unloads its content again. A second removal can easily happen. GameScreen and LoadingScreen both call RemoveScreen(this), and a screen can exit more than once.

For AddScreen I want to keep the two assignments at the top, because callers may rely on them. Re-adding a screen that is transitioning off has always cleared IsExiting, and that should still bring it back. After those assignments, if the list already contains the screen, I return before loading content or appending. The screen keeps its current place in the stack. I considered moving it to the top instead. That would change draw order and input focus without anyone asking for it, and it would still leave the question of whether to reload content. Leaving it in place is the smaller behavioural change. I document that choice in a summary so callers know what a repeat add does.

For RemoveScreen, I return early when the list does not contain the screen. That skips UnloadContent, screens.Remove and screensToUpdate.Remove. Skipping screensToUpdate.Remove is safe because screensToUpdate is filled from screens at the start of Update. A screen that is not in screens cannot still be pending, unless it was removed earlier in the same frame, and that earlier call already took it out of both lists. I considered checking the return value of screens.Remove instead. That would reorder the unload to after the removal, which changes what the screen can see during UnloadContent, so I use a Contains check first.

Example: one MessageBoxScreen instance is added twice after initialization. Today GetScreens returns two entries, LoadContent runs twice, and each frame the box is updated twice and drawn twice. With the change, GetScreens returns one entry, LoadContent runs once, and the second call only resets IsExiting. Removing that screen twice today calls UnloadContent twice. With the change, the second call does nothing.

Tests should check several things. A double add leaves GetScreens with the screen once, and its LoadContent count is one. A double remove calls UnloadContent once. Re-adding an exiting screen clears IsExiting without changing its position. A remove during Update still keeps the screen from being updated later in the same frame.

@@ -165,10 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Adding a screen that is already managed does not load its content again or list it a
+        /// second time; it keeps its place in the stack and only stops exiting.
+        /// </summary>
         public void AddScreen(GameScreen screen) {
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // A screen already in the stack has its content loaded and is updated and drawn
+            // already; listing it twice would update and draw it twice per frame.
+            if (screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized) {
                 screen.LoadContent();
@@ -176,7 +185,14 @@
             screens.Add(screen);
         }
 
+        /// <summary>
+        /// Removing a screen that is not managed, for example one removed earlier, does nothing,
+        /// so its content is never unloaded twice.
+        /// </summary>
         public void RemoveScreen(GameScreen screen) {
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized) {
                 screen.UnloadContent();
